The upgrade button's mejoo counter does more work than it needs to whenever the count changes during play. Each shake request starts another coroutine. Overlapping shakes each rewrite the root's scale on every frame. When the older shake ends it snaps the root back to base in the middle of the newer pulse. The label is also rebuilt from a fresh string even when the count has not changed.

A burst of updates should cost about the same as one. A new shake should restart the running pulse rather than stack on it. The label should only be touched when the number differs. If the object is switched off mid-pulse, the root should go back to its base size instead of staying enlarged.

Today every call to UpdateMejooCount(true) does two things. It formats the user's mejoo count into a new string and assigns it to paramMejooCountLabel.text. Then it calls StartCoroutine(_Shake()). Both PlayControlScript and DayReportWidget call it with true, so during play this runs every time mejoo is gained. A day report that credits several gains in a row fires it several times in quick succession.

Inside _Shake, the counter mShakeCount tracks how many shakes are alive, so that only the first one captures the base scale. Each coroutine still keeps its own timer and writes paramShakeScaleRoot.localScale on every frame until its own timer passes paramShakeDelay. With the default delay of 0.5 at about 60 frames per second, one shake is roughly 30 scale writes. Three requests in the same frame mean three enumerators, three timers and about 90 writes of the same transform, and only the last write in each frame has any effect.

The overlap is also visibly wrong, not just wasteful. Take shake A at time 0 and shake B at 0.3, with the default scale of 0.5. At 0.5, A finishes and writes the base scale. B is then at timer 0.2, a lerp factor of 0.4 and an extra of 1 − 0.16 = 0.84, so it wants 1 + 0.5 × 0.84 = 1.42. For that one frame the root snaps to 1.0 and then jumps back to 1.42.

The cleaner model is a single running pulse with its timer in a field, mShakeTimer. A new request while one is running just resets that timer to Time.deltaTime, which is exactly where a fresh shake would start. Visually that equals "the newest shake wins", which is what the eye mostly sees today anyway, but without the snap and without the extra coroutines.

I prefer this to the other obvious option, keeping several coroutines and letting only the newest one write. That would still allocate an enumerator per request and still need the counting dance. I also will not use StopAllCoroutines to cancel the old pulse, because GoToUpgrade runs as a coroutine on the same component, and stopping it would break the title-screen fade.

The running state is a bool, mShaking, plus the Coroutine handle mShakeRoutine. The handle is not enough on its own, because StartCoroutine runs the body synchronously up to the first yield. If paramShakeDelay is not above the first deltaTime, the loop never runs. The body then restores the scale and finishes before StartCoroutine even returns, and the non-null handle assigned afterwards would look like a live shake and block every later one.

So the coroutine clears mShaking and mShakeRoutine at its end, and UpdateMejooCount sets mShaking before starting it. StartCoroutine on an inactive object probably logs its usual error and returns null, with nothing running. In that case I clear mShaking again, so the button does not wait forever on a pulse that never began.

Capturing the base scale moves into UpdateMejooCount and happens only when no shake is running. That keeps today's rule that a shake starting during another one keeps the scale from before the first. The end of _Shake still restores that captured scale. The header comment and the comment at the end of _Shake mention the old counting, so I rewrite both to describe the restart.

There is a hole in the single-pulse model. If the GameObject is deactivated mid-shake, Unity stops its coroutines, so mShaking would stay true and no later shake could start. Today the same situation leaves the root stuck at its enlarged scale and mShakeCount stuck above zero. I add OnDisable to stop the handle, put the captured scale back and clear the flags. I guard on paramShakeScaleRoot not being null, because OnDisable also runs during destruction.

Disabling only the component does not stop coroutines, but StopCoroutine with the stored handle covers that case too. Callers will notice one thing: a button hidden mid-pulse comes back at its base size instead of enlarged. I name that in the task.

For the label, SetMejooCountLabel remembers the shown count in mShownMejooCount and returns early when the number is unchanged. That skips the ToString allocation and the label assignment, which probably makes the label rebuild its text. The sentinel is int.MinValue rather than −1, so that no real count, even a negative one, is mistaken for "nothing shown".

Start needs care, because OnEnable runs before it. When the count is positive, OnEnable has already written it. Start then hits the cached value, skips the write and still plays the animation, with the same result as now. When the count is zero, Start blanks the label and must reset mShownMejooCount to the sentinel. Otherwise a later UpdateMejooCount at zero would be skipped and the label would stay empty instead of showing 0, as it does today. OnEnable after a re-enable then still writes "0", so its comment stays true. The null check on PlayData.sInstance is kept, so a missing instance still leaves the old text.

For one UpdateMejooCount(true) from rest, the first frame matches today exactly. The timer starts at Time.deltaTime and the first write happens synchronously. For example, with dt = 0.0167, delay 0.5 and scale 0.5, the root becomes about 1.4994 times its base right after the call, so a test that reads the scale immediately still passes.

Tests should pin down a few things. Two calls a few frames apart leave one pulse, which ends at the base scale without an intermediate frame at base. A call with an unchanged count leaves the label text untouched. After Start blanks the label at zero, UpdateMejooCount(false) shows 0. Deactivating mid-shake restores the base scale, and the next shake still runs.

@@ -2,7 +2,8 @@
  * Upgrade button used either on the title screen, where a click runs the fade and then calls the
  * title script, or during play, where a click opens the upgrade panel; paramTitleControlScript
  * wins when both are set. It keeps a label in step with the user's mejoo count, and
- * UpdateMejooCount can also pulse paramShakeScaleRoot through _Shake.
+ * UpdateMejooCount can also pulse paramShakeScaleRoot through _Shake; a pulse asked for while
+ * one runs restarts it rather than stacking a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,14 @@
 	public float paramShakeDelay = 0.5f;
 	public float paramShakeScale = 0.5f;
 
-	private int mShakeCount;
+	// Only one shake runs at a time; a new request restarts mShakeTimer instead of starting a
+	// second coroutine that would write the same scale every frame.
+	private bool mShaking;
+	private float mShakeTimer;
+	private Coroutine mShakeRoutine;
 	private Vector3 mShakeLocalScale;
+	// The count the label shows now, or int.MinValue when the label is empty or not yet set.
+	private int mShownMejooCount = int.MinValue;
 
 	public void Start()
 	{
@@ -40,14 +47,16 @@
 		}
 
 		// At zero the label is left empty and the animation is not played.
-		if (PlayData.sInstance.aUserData.mejooCount > 0)
+		int lMejooCount = PlayData.sInstance.aUserData.mejooCount;
+		if (lMejooCount > 0)
 		{
-			paramMejooCountLabel.text = PlayData.sInstance.aUserData.mejooCount.ToString();
+			SetMejooCountLabel(lMejooCount);
 			GetComponent<Animation>().Play();
 		}
 		else
 		{
 			paramMejooCountLabel.text = string.Empty;
+			mShownMejooCount = int.MinValue;
 		}
 	}
 
@@ -58,6 +67,24 @@
 	public void OnEnable()
 	{
 		UpdateMejooCount(false);
+	}
+
+	public void OnDisable()
+	{
+		// Deactivation stops coroutines, so put the root back and let the next shake start fresh.
+		if (mShaking)
+		{
+			if (mShakeRoutine != null)
+			{
+				StopCoroutine(mShakeRoutine);
+			}
+			if (paramShakeScaleRoot != null)
+			{
+				paramShakeScaleRoot.localScale = mShakeLocalScale;
+			}
+			mShaking = false;
+			mShakeRoutine = null;
+		}
 	}
 
 	public void OnClick()	
@@ -83,41 +110,62 @@
 		// When PlayData.sInstance is null the label keeps its old text.
 		if (PlayData.sInstance != null)
 		{
-			paramMejooCountLabel.text = PlayData.sInstance.aUserData.mejooCount.ToString();
+			SetMejooCountLabel(PlayData.sInstance.aUserData.mejooCount);
 		}
 		if (pShake == true)
 		{
-			StartCoroutine(_Shake());
+			if (mShaking)
+			{
+				// Restart the running shake from full strength instead of stacking another one.
+				mShakeTimer = Time.deltaTime;
+			}
+			else
+			{
+				mShaking = true;
+				mShakeLocalScale = paramShakeScaleRoot.localScale;
+				mShakeTimer = Time.deltaTime;
+				mShakeRoutine = StartCoroutine(_Shake());
+				if (mShakeRoutine == null)
+				{
+					// The coroutine could not start, e.g. on an inactive object.
+					mShaking = false;
+				}
+			}
 		}
+	}
+
+	void SetMejooCountLabel(int pMejooCount)
+	{
+		// Skip the string and the label update when the label already shows this count.
+		if (pMejooCount == mShownMejooCount)
+		{
+			return;
+		}
+		mShownMejooCount = pMejooCount;
+		paramMejooCountLabel.text = pMejooCount.ToString();
 	}
 
 	IEnumerator _Shake()
 	{
-		// A shake that starts while another runs keeps the scale from before the first one.
-		if (mShakeCount++ == 0)
+		// UpdateMejooCount captures the base scale and resets mShakeTimer; a shake asked for while
+		// this one runs restarts the timer and keeps the scale from before the first one.
+		while (mShakeTimer < paramShakeDelay)
 		{
-			mShakeLocalScale = paramShakeScaleRoot.localScale;
-		}
-		Vector3 lLocalScale = mShakeLocalScale;
-
-		float lShakeTimer = Time.deltaTime;
-		while (lShakeTimer < paramShakeDelay)
-		{
-			float lLerpFactor = lShakeTimer / paramShakeDelay;
+			float lLerpFactor = mShakeTimer / paramShakeDelay;
 			float lFactorX = lLerpFactor;
 			// The extra scale falls from full paramShakeScale to zero along 1 - x²; e.g. with 0.5
 			// at halfway the root is 1 + 0.5 × 0.75 = 1.375 times its base.
 			float lFactorY = (-lFactorX * lFactorX) + 1.0f;
-			paramShakeScaleRoot.localScale = lLocalScale * (1.0f + paramShakeScale * lFactorY);
+			paramShakeScaleRoot.localScale = mShakeLocalScale * (1.0f + paramShakeScale * lFactorY);
 
-			lShakeTimer += Time.deltaTime;
+			mShakeTimer += Time.deltaTime;
 
 			yield return null;
 		}
 
-		// Each shake restores the captured scale, and mShakeCount returns to zero when the last
-		// overlapping shake ends.
-		paramShakeScaleRoot.localScale = lLocalScale;
-		mShakeCount--;
+		// The single shake restores the captured scale and lets the next request start anew.
+		paramShakeScaleRoot.localScale = mShakeLocalScale;
+		mShaking = false;
+		mShakeRoutine = null;
 	}
 }
